The form promises to fade in and out on show and hide, but only the first show and a close are faded. Calling Hide() makes the window vanish at once even with FadeOut set. A later Show() or ShowNotification() pops it up at full opacity even with FadeIn set. An auto close countdown also keeps running while the form is hidden and closes it unseen.

Hide and re-show should fade the same way the first show and close do. Hovering should pause a fading hide just as it pauses a close. Re-showing during a hide should turn the fade around. Modal dialogs must keep hiding at once. The auto close countdown should stop on hide and start again when the form is shown.

Today the fade logic hangs off two hooks. OnLoad zeroes Opacity and starts timerFade when fadeIn is set and fadeRate is above zero. OnFormClosing cancels a user close, clears showing and starts the same timer. Nothing intercepts visibility changes. Hide() goes straight through Form's SetVisibleCore and the window disappears in one step, whatever FadeOut says. Load is raised only once per form, so the fade-in path runs for the first show only. Every later Show() or ShowNotification() puts the window up at whatever opacity it has.

The place where every show and hide meets is SetVisibleCore, so I want to override it. I considered the other hook the code suggests, OnVisibleChanged. It runs after the window has already appeared or vanished. By then it is too late to zero opacity before the window shows, and too late to keep the window up while it fades out. Only SetVisibleCore can decide before the native visibility changes.

The first show has to stay with OnLoad, because Form raises Load from inside SetVisibleCore. If my override also faded on that first call, the two paths would fight. I will add a loaded flag that is set right after base.OnLoad(e). Until it is set, the override just calls base. Modal forms also go straight to base. ShowDialog hides the window on its way out, and deferring that hide would leave a dialog on screen after the call returns. The same applies to a form that is being disposed. It also applies to a form whose close is already fading. For that case I add a closing flag, set in OnFormClosing's deferring branch. A hide that arrives then simply hides at once, and the close still completes on the next ticks.

For a hide with CanFadeOut, meaning fadeOut is set and fadeRate is above zero, the override sets hiding, clears showing, starts timerFade and returns without calling base. The window stays up while it fades. In timerFade_Tick the fade-out branch currently ends with forceClose = true and Close(). It now checks hiding first. If hiding is set, it clears the flag, calls base.SetVisibleCore(false) directly and puts Opacity back to 1. Calling base directly avoids re-entering my own override. Restoring opacity matters: without it, a later Show() on a form without FadeIn would come back fully transparent. Only when hiding is not set does the old close path run, so OnMouseLeave and OnFormClosing fades keep closing as before.

For a show on a loaded, currently invisible form, CanFadeIn leads to a new BeginFadeIn helper. It stops the auto close timer, clears hiding, zeroes Opacity, sets showing and starts timerFade. It is called before base.SetVisibleCore(true) so the window appears transparent. When FadeIn is off and autoClose is on, the auto close timer is started instead. This mirrors the else-if branch OnLoad already has for the first show. When a fade-in completes, the existing tick code starts timerAutoClose, so a re-show counts AutoCloseDuration from full opacity exactly as the first show does.

A show that arrives while hiding is set means the window never actually went away. I turn the fade around. With CanFadeIn, showing goes back to true and the timer continues from the current opacity. Otherwise the timer stops, opacity snaps to 1 and the auto close countdown restarts if autoClose is set. Either way hiding is cleared, so the tick can no longer hide the form.

Every hide of a loaded, non-modal form that is not closing or being disposed now stops timerAutoClose, faded or not. Today a hidden form with AutoClose keeps its countdown, and timerAutoClose_Tick calls Close() on a window nobody can see. Stopping it on hide and starting it again on show ties the countdown to the time the form is actually on screen. A non-faded hide also clears hiding and stops timerFade, so a half-finished fade-in does not keep ticking on a hidden window. The next show with FadeIn resets opacity to zero anyway.

Hovering needs one decision. OnMouseEnter stops timerFade and sets Opacity to 1, and I leave it that way. Because hiding stays set, a fading hide is paused rather than cancelled. OnMouseLeave clears showing and, with fadeOut set, restarts the timer. The tick then finishes the hide instead of closing the form. Hiding can only be set when fadeOut is on, so leave always restarts the fade in that case. I am only updating the comments in these two methods so they describe this.

OnFormClosing needs a real change. If a hide is fading and the user closes the form, the deferred branch restarts the fade. With hiding still set, the tick would hide the window instead of closing it. The branch therefore clears hiding and sets closing before starting the timer.

ShowNotification has its own wrinkle. It shows the window natively with ShowWindow before it calls base.Show(). On a re-show the window would appear at full opacity for a moment, and the Windows Forms visible state may already read as visible by the time SetVisibleCore runs. It is probably updated by the show message, which I still have to check. So ShowNotification decides up front: if the form is loaded and not visible, it calls BeginFadeIn or starts the auto close timer before the native call. If SetVisibleCore repeats the same steps, zeroing opacity twice and starting an already running timer are harmless. On a brand-new form loaded is false, so the first ShowNotification behaves exactly as it does today.

Two small private properties, CanFadeIn and CanFadeOut, combine the flag with the fadeRate > 0 test used in OnLoad and OnFormClosing. With a zero rate opacity would never move, so a zero rate shows and hides the form at once, the same rule the existing code applies to loading and closing. The comment in the FadeRate setter currently names only OnLoad and OnFormClosing. It has to say that show, hide and close all happen at once in that case.

An example with FadeOut set and FadeRate 0.25. Today Hide() removes the window immediately at opacity 1. With the new code Hide() keeps it up, and at the Timer's default 100 ms interval the ticks read opacity 1, 0.75, 0.5 and 0.25 and lower it each time. The tick that reads 0 hides the window and sets opacity back to 1, about half a second in all. Now suppose the same form also has FadeIn and gets Show() afterwards. Today it appears at once at opacity 1 and never fades again. After the change it starts at 0 and climbs 0.25 per tick to 1, then starts the auto close countdown if AutoClose is on.

Existing callers keep their results. The first show of a new form, the FadeRate range checks, and reflection calls to OnMouseEnter and OnMouseLeave on a form that was never shown all take the old paths. A zero-rate FadeIn form still loads at full opacity. Tests should cover Hide() fading and ending invisible at opacity 1, and Show() after Hide() fading in. They should also cover Show() during a fading hide cancelling it, Close() during a fading hide really closing, a ShowDialog form hiding at once, and the auto close timer not firing while hidden.

@@ -32,6 +32,9 @@
 		private bool showing;
 		private bool showWithoutActivation;
 		private double fadeRate;
+		private bool hiding;		// A Hide is fading out; timerFade_Tick hides the window at zero.
+		private bool closing;		// OnFormClosing deferred a close; the fade ends in Close.
+		private bool loaded;		// OnLoad has run; later shows and hides are faded by SetVisibleCore.
 
 		#endregion
 
@@ -192,8 +195,8 @@
 			}
 			set
 			{
-				// Zero is accepted: OnLoad then shows the form at once and OnFormClosing closes it at
-				// once, instead of fading.
+				// Zero is accepted: the form is then shown, hidden and closed at once instead of
+				// fading.
 				if (value < 0 || value > 1)
 				{
 					throw new ArgumentOutOfRangeException("value");
@@ -233,6 +236,30 @@
 			get
 			{
 				return this.showWithoutActivation;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether showing the form fades it in; false when FadeIn is off or FadeRate is zero,
+		/// since opacity would then never rise.
+		/// </summary>
+		private bool CanFadeIn
+		{
+			get
+			{
+				return this.fadeIn && this.fadeRate > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether hiding the form fades it out; false when FadeOut is off or FadeRate is zero,
+		/// since opacity would then never fall.
+		/// </summary>
+		private bool CanFadeOut
+		{
+			get
+			{
+				return this.fadeOut && this.fadeRate > 0;
 			}
 		}
 
@@ -283,6 +310,8 @@
 				// timerFade_Tick retries the close once opacity reaches zero.
 				e.Cancel = true;						// Cancel the close because we need to fade.
 				this.showing = false;					// The form is no longer being shown.
+				this.hiding = false;					// A pending hide gives way to the close.
+				this.closing = true;					// The fade now ends in a close.
 				this.timerFade.Start();					// Start the fade timer.
 			}
 
@@ -313,6 +342,10 @@
 			}
 
 			base.OnLoad(e);
+
+			// Load is raised once, from inside the first SetVisibleCore call. Later shows and hides
+			// are faded by SetVisibleCore from here on.
+			this.loaded = true;
 		}
 
 		/// <summary>
@@ -322,7 +355,8 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			// Hovering keeps the form on screen: any fade is halted, the auto close countdown
-			// stops, and opacity is restored at once.
+			// stops, and opacity is restored at once. A pending hide or close is only paused;
+			// leaving the form resumes it.
 			this.timerFade.Stop();			// Stop the fade timer.
 			this.timerAutoClose.Stop();		// Stop the auto close timer.
 			this.Opacity = 1d;				// The form is fully visible.
@@ -335,8 +369,9 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// With FadeOut set, leaving fades the form out and closes it. Otherwise the auto close
-			// countdown that entering stopped starts again.
+			// With FadeOut set, leaving fades the form out and closes it, or hides it when a fading
+			// Hide was paused by the hover. Otherwise the auto close countdown that entering
+			// stopped starts again.
 			this.showing = false;			// The form is no longer being shown.
 			if (this.fadeOut)				// The form should fade out.
 			{
@@ -350,10 +385,115 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the form, fading in or out when <see cref="FadeIn"/> or <see cref="FadeOut"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The first show is faded by <see cref="OnLoad"/>. Modal forms always show and hide at once.
+		/// </p>
+		/// </remarks>
+		/// <param name="value">True to show the form; false to hide it.</param>
+		protected override void SetVisibleCore(bool value)
+		{
+			// ShowDialog expects the window to be hidden by the time it returns, and a form whose
+			// close is already fading is left for the close to remove.
+			if (!this.loaded ||				// The first show is handled by OnLoad.
+				this.Modal ||				// The form is shown as a dialog.
+				this.closing ||				// The form is already fading out to close.
+				this.Disposing ||			// The form is being disposed.
+				this.IsDisposed)			// The form has been disposed.
+			{
+				base.SetVisibleCore(value);
+				return;
+			}
+
+			if (value)								// The form is being shown.
+			{
+				if (this.hiding)					// A fading hide is in progress or paused by a hover.
+				{
+					this.hiding = false;			// The hide is cancelled.
+					if (this.CanFadeIn)				// Fade back in from the current opacity.
+					{
+						this.showing = true;		// The form is being shown.
+						this.timerFade.Start();		// Start the fade timer.
+					}
+					else							// Show the form fully at once.
+					{
+						this.timerFade.Stop();		// Stop the fade timer.
+						this.Opacity = 1d;			// The form is fully visible.
+						if (this.autoClose)			// The form should auto close.
+						{
+							this.timerAutoClose.Start();	// Start the auto close timer.
+						}
+					}
+				}
+				else if (!this.Visible)				// The form is shown again after a hide.
+				{
+					if (this.CanFadeIn)				// The form should fade in.
+					{
+						this.BeginFadeIn();			// Opacity is zeroed before the window appears.
+					}
+					else if (this.autoClose)		// The form is fully visible and should auto close.
+					{
+						this.timerAutoClose.Start();	// Start the auto close timer.
+					}
+				}
+			}
+			else									// The form is being hidden.
+			{
+				// A hidden form does not count down; showing it again restarts the countdown.
+				this.timerAutoClose.Stop();			// Stop the auto close timer.
+				if (this.Visible &&					// The form is on screen.
+					this.CanFadeOut)				// The form should fade out.
+				{
+					// timerFade_Tick hides the window once opacity reaches zero.
+					this.hiding = true;				// The fade ends in a hide.
+					this.showing = false;			// The form is no longer being shown.
+					this.timerFade.Start();			// Start the fade timer.
+					return;
+				}
+
+				this.hiding = false;				// The form is hidden at once.
+				this.timerFade.Stop();				// Stop the fade timer.
+			}
+
+			base.SetVisibleCore(value);
+		}
+
+		/// <summary>
+		/// Starts fading the form in from full transparency.
+		/// </summary>
+		private void BeginFadeIn()
+		{
+			// The auto close countdown starts again from timerFade_Tick once opacity is full.
+			this.timerAutoClose.Stop();			// Stop the auto close timer.
+			this.hiding = false;				// No hide is pending.
+			this.Opacity = 0d;					// The form is not visible.
+			this.showing = true;				// The form is being shown.
+			this.timerFade.Start();				// Start the fade timer.
+		}
+
+		/// <summary>
 		/// Shows the <see cref="FadingForm"/> without activating it.
 		/// </summary>
 		public void ShowNotification()
 		{
+			// A re-show after Hide fades in like Show does. This is decided before the native
+			// ShowWindow call, so the window does not flash at full opacity and the fade still
+			// starts if the form already reads as visible in SetVisibleCore.
+			if (this.loaded &&					// The first show is handled by OnLoad.
+				!this.Visible)					// The form is shown again after a hide.
+			{
+				if (this.CanFadeIn)				// The form should fade in.
+				{
+					this.BeginFadeIn();			// Start fading in from full transparency.
+				}
+				else if (this.autoClose)		// The form is fully visible and should auto close.
+				{
+					this.timerAutoClose.Start();	// Start the auto close timer.
+				}
+			}
+
 			// Display the form without activating it.
 			NativeMethods.ShowWindow(this.Handle, (int)NativeMethods.SW.SW_SHOWNOACTIVATE);
 
@@ -419,10 +559,22 @@
 					else									// The form is fully transparent.
 					{
 						this.timerFade.Stop();				// Stop the fade timer.
-						// This is set before Close so OnFormClosing lets the close through instead
-						// of cancelling it and restarting the fade.
-						this.forceClose = true;				// The form should be forcibly closed.
-						this.Close();						// Close the form.
+						if (this.hiding)					// The fade was started by Hide.
+						{
+							// base.SetVisibleCore skips the override so the hide is not deferred
+							// again. Opacity is restored so a later show without FadeIn is not left
+							// transparent.
+							this.hiding = false;			// The hide is complete.
+							base.SetVisibleCore(false);		// Hide the window.
+							this.Opacity = 1d;				// Restore full opacity.
+						}
+						else								// The fade ends in a close.
+						{
+							// This is set before Close so OnFormClosing lets the close through
+							// instead of cancelling it and restarting the fade.
+							this.forceClose = true;			// The form should be forcibly closed.
+							this.Close();					// Close the form.
+						}
 					}
 				}
 			}
